Phoenix Rising always revives with half health and always grants Strengthen 25. Both numbers are fixed in the behaviour and spelled out again in the card description and the status box, so a balance tweak means hunting down every copy, and a missed one leaves the card lying to the player. Let designers set the revive health share and the Strengthen amount on the card's component in the Inspector, including no Strengthen at all, with both texts always matching. Untouched cards should read and play as today, except that a revive must always heal at least 1.

The revive has two numbers, and each lives in several places. In PlayerKilled the heal is max health divided by a literal 2, and SetEffect is handed a literal 25. GetCardDescription writes "half health" and "25" out by hand in xPart1, and UseCard assigns almost the same sentence to the EffectBox description, without the trailing semicolon and newline. Nothing links these copies, so changing the heal or the effect leaves two sentences promising the old values until someone remembers them.

I want two serialized fields on the component, one for the share of max health and one for the Strengthen amount, with initializers of 50 and 25. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing objects start with today's numbers. Constants at the top of the class would also remove the repetition, but a designer would still have to touch code for every tweak, and a variant with other numbers could not exist. Private fields with SerializeField give the Inspector access without widening what other classes can reach.

The share is an integer percent rather than a 0.5f fraction, and that choice matters for compatibility. The present expression divides maxHealth by the integer 2, and I cannot tell from that line whether maxHealth is an int or a float. If it is an int, max health 75 gives 37 before RoundToInt ever runs; multiplying by 0.5f would give 37.5 and round to 38, a silent change. Multiplying by 50 and then dividing by 100 gives 37 for an int, and for a float it gives the same 37.5 that today's division produces. Max health 80 heals 40 either way.

Small shares bring a new hazard. With max health 40 and a share of 1 percent, the result rounds to 0, and a revive that heals nothing defeats the card. I therefore floor the heal at 1 and restrict the percent to 1 through 100 with a Range attribute. At the default share this shows only at the very bottom: max health 1 gives 0 under the present line and 1 under the new one. For any max health of 2 or more, the default result does not move.

For the texts, one helper builds the shared sentence, and both the description and the status box call it. The description adds its semicolon and newline, so its wording at the defaults is identical to now. I keep "half health" for 50 and use "full health" for 100, because "50% health" would alter the current text for no benefit. Other values read as a percentage: a share of 30 with Strengthen 10 says "revive with 30% health and Strengthen 10", with the bold tags kept, and at max health 80 it heals 24.

A Strengthen amount of zero needs its own handling. Passing 0 to SetEffect might well create an empty status entry, and "Strengthen 0" on a card reads like a mistake. When the amount is not above zero, the sentence drops that clause and PlayerKilled skips the SetEffect call. A negative value typed by accident is treated the same way. The heal and the deck removal stay ahead of that check and run regardless.

The summary comment at the top promises half of max health and strengthen 25, so it has to describe the configurable values and mention the defaults. The card pool registers this card by its type with heal, strengthen and consume tags, and that registration needs nothing from the new fields. If someone sets Strengthen to zero, though, the strengthen tag there would be misleading. What still has to be checked is that the object asked for the description carries the same field values as the one that becomes the status box; the defaults agree in any case.

A test should pin the default sentence exactly in both texts, and heals of 40 at max health 80 and 1 at max health 1. It should also cover 30 percent, 100 percent and a zero Strengthen amount, checking that the wording and the applied effect agree each time.

@@ -1,7 +1,8 @@
 /*
  * Card that stays as an always-active status box and sets FightManager.hasLifeSaver. When
- * PlayerKilled is called, it heals half of max health, removes this card from the player's deck,
- * applies strengthen 25 and calls DeathHappens. If EnemyTurnEnd comes first, it clears the flag
+ * PlayerKilled is called, it heals a share of max health, removes this card from the player's deck,
+ * applies strengthen and calls DeathHappens. The share and the strengthen amount are set in the
+ * Inspector (default: half health, strengthen 25). If EnemyTurnEnd comes first, it clears the flag
  * and removes the effect without healing.
  */
 using System.Collections.Generic;
@@ -11,10 +12,38 @@
 {
     public CardScriptableObject thisCard { get; set; }
 
+    [Tooltip("Percent of max health healed on revive.")]
+    [Range(1, 100)]
+    [SerializeField] private int reviveHealthPercent = 50;
+
+    [Tooltip("Strengthen gained on revive. Zero or less gives none.")]
+    [SerializeField] private int strengthenAmount = 25;
+
+    // Shared by the card description and the status box, so both always match the values above.
+    private string GetReviveText()
+    {
+        string healthText = reviveHealthPercent + "% health";
+        if (reviveHealthPercent == 50)
+        {
+            healthText = "half health";
+        }
+        else if (reviveHealthPercent == 100)
+        {
+            healthText = "full health";
+        }
+
+        string reviveText = "If you would be killed this round, revive with " + healthText;
+        if (strengthenAmount > 0)
+        {
+            reviveText += " and <b>Strengthen</b> " + strengthenAmount;
+        }
+        return reviveText;
+    }
+
     public string GetCardDescription(bool player)
     {
         //added description
-        string xPart1 = "If you would be killed this round, revive with half health and <b>Strengthen</b> 25;\n";
+        string xPart1 = GetReviveText() + ";\n";
         string xPart2 = "<b>Consumed</b> on use, destroy if triggered";
 
         string final = xPart1 + xPart2;
@@ -27,7 +56,7 @@
         this.thisCard = FightManager.instance.playedCard;
 
         this.transform.SetParent(FightManager.instance.playerStatusEffectArea);
-        this.gameObject.GetComponent<EffectBox>().effectDescription.text = "If you would be killed this round, revive with half health and <b>Strengthen</b> 25";
+        this.gameObject.GetComponent<EffectBox>().effectDescription.text = GetReviveText();
         this.gameObject.GetComponent<EffectBox>().UpdateEffect();
         this.gameObject.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
         this.gameObject.GetComponent<EffectBox>().AlwaysActive();
@@ -47,11 +76,14 @@
 
     public void PlayerKilled()
     {
-        // Half of max health, rounded to an int: max health 80 heals 40.
-        int healAmount = Mathf.RoundToInt(PlayerManager.instance.playerStats.maxHealth / 2);
+        // Share of max health as an int, at least 1: max health 80 at 50 percent heals 40.
+        int healAmount = Mathf.Max(1, Mathf.RoundToInt(PlayerManager.instance.playerStats.maxHealth * reviveHealthPercent / 100));
         Damager.PlayerHeal(healAmount);
         PlayerManager.instance.playerStats.playerDeck.Remove(thisCard);
-        EffectManager.instance.SetEffect("strengthen", true, 25);
+        if (strengthenAmount > 0)
+        {
+            EffectManager.instance.SetEffect("strengthen", true, strengthenAmount);
+        }
 
         // Clearing the flag and destroying the object together make the trigger a one-time event.
         FightManager.instance.hasLifeSaver = false;
